ConfirmationDialog tells its callers only true or false. A user who presses No and a user who closes the dialog without answering look the same, and the state of the skip checkbox is lost after a No. Callers need to tell yes, no and unanswered apart, and to find out after closing whether the skip box was ticked when the user answered. A reused dialog also needs a way back to unanswered. GetConfirmed and SetConfirmed must keep working, with a false set from code counting as a No with no skip choice. Only Yes may save settings.

The dialog keeps its whole result in one bool, _delTemp. It starts as false, the Yes branch of HandleLoad turns it to true through SetConfirmed, and the No branch writes false again. GetConfirmed hands that bool back. The comment on the field says it plainly: a dialog closed any other way reads as not confirmed. That is a safe default, but it folds two different events into one value, and nothing else in the class keeps the difference.

The cause is that false has two meanings. It is the starting value, so it means nobody has answered yet, and it is also what an explicit No stores. For a caller that only wants to know whether to go ahead, this is enough. A caller that wants to treat a refusal as final, but ask again after an accidental close, cannot do so, because the No branch leaves the field exactly as it found it on a fresh dialog.

The skip checkbox has a related gap. The comment in HandleLoad states that only Yes saves settings and that No leaves the choice unstored. I want to keep that rule, because a refusal should not silently change a global preference. But unstored currently also means unreported: a user can tick the box, press No, and the dialog offers no record of it. The choice belongs to the outcome of the dialog as much as the answer does, so I treat both as one result.

I replace the bool with a small three-valued enum, AnswerKind, holding Unanswered, No and Yes. Unanswered comes first, so it is also the default value of the type, and the field is set to it explicitly for the reader. I nest the enum in the dialog because it describes this dialog's result and nothing wider, and nesting avoids adding another general name to the App.Views namespace. A new GetAnswer returns the value directly.

The obvious alternative is a second bool beside _delTemp, something that says an answer was given. It would work, but it allows a combination that makes no sense, confirmed yet not answered, and every writer would have to keep the two in step. A nullable bool avoids that, but null, false and true say little at the call site. Three named values are easier to read and leave no impossible state in the answer itself.

GetConfirmed stays as it is for callers and becomes a comparison with AnswerKind.Yes. SetConfirmed also stays, since it is public and other code may use it. True maps to Yes and false maps to No, which matches what the No button means by false today. It also clears the recorded skip choice, because a value set from code has no checkbox behind it, and leaving an older tick in place would attach it to an answer it never came with.

That mapping has a consequence: SetConfirmed(false) no longer brings the dialog back to its starting state in every respect, although GetConfirmed still returns false afterwards. So a caller that shows the same instance twice needs another way to start clean. ResetAnswer does this by restoring Unanswered and clearing the skip choice. Without such a call, a Yes from the first showing remains readable if the second is dismissed, which is equally true of the bool today.

I considered resetting automatically when the dialog opens. HandleLoad is the event entry point here, but the branch I work in only concerns clicks, and I have no solid ground for assuming which event marks a new showing. An automatic reset at the wrong moment could wipe a value that a caller has deliberately set. An explicit call is less convenient but predictable, and it leaves existing callers with the behaviour they have. It does not untick the checkbox on screen, and its comment claims only to forget the answer.

For the two buttons I add a private RecordAnswer, which stores the answer and reads the checkbox through IsChecked with ButtonKeys.SkipButton. Both branches call it before Close. The timing matters: once the dialog is closed, reading a control may no longer be reliable, so I take a snapshot instead of letting IsSkipRequested query the checkbox on demand. IsChecked probably returns a plain bool, which is what the field expects.

In the Yes branch I keep TrySaveSettings ahead of the recording, just as it now comes ahead of SetConfirmed(true). If saving throws, the dialog still has no Yes on record, and anything that reads GetConfirmed during the save gets the same value as before. Recording first would look tidier next to the No branch, but it would change that order for no benefit. The No branch still does not call TrySaveSettings, so its skip choice is available only through IsSkipRequested.

Take a fresh dialog where the user ticks the skip box and presses No. Today _delTemp goes from false to false, GetConfirmed returns false, and the tick is gone. With the new code GetConfirmed still returns false, GetAnswer returns No and IsSkipRequested returns true. If the user instead closes the window without pressing either button, GetConfirmed is again false, but GetAnswer returns Unanswered and IsSkipRequested returns false, even if the box was ticked, because no answer was recorded to go with it.

With the box ticked and Yes pressed, GetConfirmed returns true as it does now, GetAnswer returns Yes, and IsSkipRequested returns true. The saved setting follows the existing rule that a checked skip box turns AskConfirmation off. Calling SetConfirmed(false) after that gives No with no skip choice, and calling ResetAnswer gives Unanswered with no skip choice. Neither call touches the settings, so clearing the result is not an undo of what Yes has saved.

Tests should pin the three endings separately: Yes, No, and closed without a click, each with the box ticked and unticked, checking GetConfirmed next to GetAnswer so that the old contract is held alongside the new one. One case should assert that No leaves AskConfirmation unchanged while still reporting the tick. Two more should cover SetConfirmed clearing an earlier skip choice and ResetAnswer after a Yes. The comments at the top of the file and on the field describe the single flag, and the one in HandleLoad says of the skip choice after a No just that it is unstored, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
- * A yes/no confirmation dialog that stores the user's answer in a flag and, on Yes, also saves
- * whether future confirmations should be asked. Click events from the base dialog arrive in
- * HandleLoad. Yes saves the skip-checkbox choice to the general settings, sets the answer to true
- * and closes. No sets the answer to false and closes without saving. Callers read GetConfirmed
- * after the dialog has closed.
+ * A yes/no confirmation dialog that records how the user left it and, on Yes, also saves whether
+ * future confirmations should be asked. Click events from the base dialog arrive in HandleLoad.
+ * Yes saves the skip-checkbox choice to the general settings, records the answer and closes. No
+ * records the answer and closes without saving. Closing the dialog any other way records nothing.
+ * After the dialog has closed, callers read GetConfirmed for a plain yes or no, GetAnswer to tell
+ * No from a dismissed dialog, and IsSkipRequested for the skip choice that came with the answer.
  */
 namespace App.Views
 {
@@ -12,10 +13,16 @@
         // ReSharper disable once InconsistentNaming
         private readonly string windowKey = CacheDecoder.LookupString(1405735675);
         /// <summary>
-        /// The user's answer starts as false and becomes true only through the Yes branch, so a
-        /// dialog closed any other way reads as not confirmed.
+        /// The answer starts as Unanswered and stays so until a Yes or No is recorded or set, so a
+        /// dialog closed any other way reads as not confirmed, but also not as refused.
         /// </summary>
-        private bool _delTemp;
+        private AnswerKind _answer = AnswerKind.Unanswered;
+
+        /// <summary>
+        /// The state of the skip checkbox when the user answered. It is kept here because callers
+        /// read the outcome after the dialog has closed.
+        /// </summary>
+        private bool _skipRequested;
 
         public ConfirmationDialog()
         {
@@ -67,31 +74,72 @@
 
         public bool GetConfirmed()
         {
-            return _delTemp;
+            return _answer == AnswerKind.Yes;
         }
 
+        /// <summary>
+        /// Maps true to Yes and false to No; ResetAnswer goes back to Unanswered. The skip choice
+        /// is cleared, because an answer set from code comes with no checkbox.
+        /// </summary>
         public void SetConfirmed(bool value)
         {
-            _delTemp = value;
+            _answer = value ? AnswerKind.Yes : AnswerKind.No;
+            _skipRequested = false;
+        }
+
+        /// <summary>
+        /// Tells an explicit No from a dialog that was closed without an answer.
+        /// </summary>
+        public AnswerKind GetAnswer()
+        {
+            return _answer;
+        }
+
+        /// <summary>
+        /// Whether the skip checkbox was ticked when the user pressed Yes or No. After a No this is
+        /// the only record of the choice, since only Yes saves it to the general settings.
+        /// </summary>
+        public bool IsSkipRequested()
+        {
+            return _skipRequested;
+        }
+
+        /// <summary>
+        /// Forgets the last answer, so that a dialog shown again does not report a stale one.
+        /// </summary>
+        public void ResetAnswer()
+        {
+            _answer = AnswerKind.Unanswered;
+            _skipRequested = false;
         }
 
         internal override void HandleLoad(BuildNode x)
         {
             if (x.GetKey() == EventKind.Click)
             {
-                // Only Yes saves settings; No leaves the skip checkbox choice unstored.
+                // Only Yes saves settings; after No the skip checkbox choice is reported through
+                // IsSkipRequested but not stored.
                 if (x.GetSource().Scope() == ControlIds.BtnYes)
                 {
                     TrySaveSettings(x);
-                    SetConfirmed(true);
+                    RecordAnswer(AnswerKind.Yes);
                     Close();
                 }
                 else if (x.GetSource().Scope() == ControlIds.BtnNo)
                 {
-                    SetConfirmed(false);
+                    RecordAnswer(AnswerKind.No);
                     Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Must run before Close, while the skip checkbox can still be read.
+        /// </summary>
+        private void RecordAnswer(AnswerKind answer)
+        {
+            _answer = answer;
+            _skipRequested = IsChecked(ConfirmationDialog.ButtonKeys.SkipButton);
         }
 
         internal override bool TrySaveSettings(BuildNode x)
@@ -109,6 +157,14 @@
             return ResultCode.Continue;
         }
 
+        /// <summary>How the user left the dialog.</summary>
+        public enum AnswerKind
+        {
+            Unanswered,
+            No,
+            Yes
+        }
+
         internal sealed class ButtonKeys : KeyHolderBase
         {
             internal static readonly ControlGroup ZeroKey = new ControlGroup(0);
